TraceConfiguration.Version silently drops the high bits when the document version is too large for a byte, so an unsupported version can pass for a valid older format. Such a version must fail with a clear error instead, while versions that fit keep their value.

The Version getter returns `(byte) base.Version`. The cast suggests that the base property is of a wider type, probably an integer. In C#'s default unchecked context, this conversion keeps only the low eight bits and reports nothing. The result is therefore not merely imprecise: it can be a different, plausible version number. The program has separate trace configuration classes for V2, V3 and V4, so a wrong small number is easy to mistake for a real format.

Take a base version of 258. The present getter returns 2, which looks like the V2 format. With the new getter, the conversion overflows and the caller gets an InvalidOperationException. A base version of 4 gives 4 both before and after, and 255 is still accepted as the largest value that fits. A negative value such as -1, if the base type allows one, comes out as 255 today and fails under the new code. Whether the base class uses a negative number for an unset version still has to be checked.

I use a checked conversion rather than a comparison with byte.MaxValue, because it covers both ends of the range without my having to name the base type. Clamping to 255 would only swap one false version for another. Widening the property's return type would avoid the loss, but callers that store Version in a byte would stop compiling. I catch the OverflowException and wrap it, because a bare arithmetic error from a property getter says little about its cause. The new message names the document version, and the original exception stays available as the inner exception.

The property keeps its name and its byte type, so existing callers compile as before. The one difference they can notice is the exception for a version outside the byte range, and I document it on the property and in the opening comment. A test should use a small derived class to pin down 4 and 255 as unchanged, and 256 and 258 as throwing InvalidOperationException. The value 256 is worth including because it currently comes back as 0.

@@ -4,7 +4,8 @@
  * only the variable library; a derived reader then fills the fields from a stream through the
  * protected setters. The other constructor takes every header value and the chosen variables, and
  * is used to build a configuration for saving. HeaderLength has no constructor parameter, so each
- * derived class must set it itself.
+ * derived class must set it itself. Version is a single byte here, so reading it fails when the
+ * base document version does not fit, instead of reporting some other format's number.
  */
 using System;
 using Zallevia.TORNETOR.PlugInBase.Drives.DocumentManagement;
@@ -72,11 +73,23 @@
         }
 
         /// <summary>
-        /// Hides the base Version behind a byte-typed view of it.
-        /// </summary>
+        /// Hides the base Version behind a byte-typed view of it. A base version outside the byte
+        /// range is an error, because its low byte alone could name a different, valid format.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base version does not fit in a byte.</exception>
         public byte Version
         {
-            get { return (byte) base.Version; }
+            get
+            {
+                try
+                {
+                    return checked((byte) base.Version);
+                }
+                catch (OverflowException e)
+                {
+                    throw new InvalidOperationException("The document version does not fit in a byte.", e);
+                }
+            }
         }
  
         /// <summary>
